The parameter builder lookup tests two unrelated families of parameter types, the Jvd ones and the Kol ones, in one chain of 103 checks inside a single method, which is hard to read and extend. Each family's checks should stand on their own, with every lookup result and the checking order unchanged.

GetParameterBuilder is one if/else chain, and its own summary counts 103 tests: 76 for the Jvd types and 27 for the Kol types. The two families meet in the middle as just another else if, where the KolChokyoDataParameter test follows directly after the JvdSanrenpukuOddsYosoDataParameter branch. Only a comment marks the boundary, so anyone adding a type has to find the right stretch of a very long method first.

I want to cut the chain at that boundary. The Jvd tests stay in GetParameterBuilder and end in an else that hands db and data to a private method, whose first test is KolChokyoDataParameter. The class has no fields, so that method can be static. I considered replacing the chain with a lookup keyed on the exact runtime type, but the is operator also accepts derived types, and the summary says that branch order decides when several tests could match. An exact-type table could therefore change results, while a plain split cannot.

A KolChokyoDataParameter today fails all 76 Jvd tests and gets a new KolChokyoParameterBuilder; afterwards it fails the same 76, passes the first test of the private method and gets the same kind of builder. A JvdSanrenpukuOddsYosoDataParameter gets a JvdSanrenpukuOddsYosoParameterBuilder either way and never reaches the second method. Null satisfies no is test, so it falls through both methods and still has to come out as null.

The public signature stays as it is, which matters because the DataParameter code calls this method with its own db and itself. Two summaries need rewording: the one that puts all 103 tests in a single chain, and the class summary that places all the work in GetParameterBuilder. A test should pin the last Jvd type, the first Kol type, a later Kol type and null, since those cover both sides of the cut.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Sealed and without fields, so one instance can serve any number of calls and callers; all
-    /// its work is done in GetParameterBuilder.
+    /// its work is done in GetParameterBuilder and its helper.
     /// </summary>
     internal sealed class ParameterBuilderFactory
     {
@@ -29,9 +29,9 @@
         /// succeeds, so the order of the branches decides the result whenever an object could
         /// satisfy more than one test, as an object of a derived type also satisfies the test for
         /// its base type. The data argument is used only for these tests and is not handed to the
-        /// builder, while db is passed through unchecked. The chain holds 103 tests, 76 for Jravan
-        /// and 27 for Keibado, so a Kol parameter always fails all 76 Jravan tests before it is
-        /// matched.
+        /// builder, while db is passed through unchecked. The chain here holds the 76 Jvd tests,
+        /// and GetKolParameterBuilder holds the 27 Kol tests that follow them, so a Kol parameter
+        /// always fails all 76 Jvd tests before it is matched.
         /// </summary>
         public ParameterBuilder GetParameterBuilder(IDatabase db, DataParameter data)
         {
@@ -370,7 +370,19 @@
             {
                 return new Jravan.JvdSanrenpukuOddsYosoParameterBuilder(db);
             }
-            else if (data is Com.Zalvivel.DataParameters.Keibado.KolChokyoDataParameter)
+            else
+            {
+                return GetKolParameterBuilder(db, data);
+            }
+        }
+
+        /// <summary>
+        /// Continues the search with the 27 Kol tests once every Jvd test has failed, under the
+        /// same first-match rule, and returns null when none of them succeeds either.
+        /// </summary>
+        private static ParameterBuilder GetKolParameterBuilder(IDatabase db, DataParameter data)
+        {
+            if (data is Com.Zalvivel.DataParameters.Keibado.KolChokyoDataParameter)
             {
                 // The Keibado group starts here and is kept in alphabetical order of type name;
                 // data types are written with full namespaces, while builders use the short names
